The query-page tests can only see the result grid through the helper that also presses 查询, so they cannot check what the page shows after switching pages or between queries without running another query. The page-switching test works around this by digging the grid out by hand. Rows can only be picked by position, never by their label. Query tests should be able to read the grid as it stands and find a row by its first cell. There should also be cases for repeated queries, a query after the out-of-range answer, and switching from the key page back to the circlip page.

Today every query test that reads results goes through the Query helper. It types a diameter into the page's first text box, presses 查询, and only then turns the DataGridView rows into arrays of cell strings. Reading the grid and running a query are one step. A test has no way to ask what the page shows at the moment without also changing it.

The gap shows in QueryPage_SwitchingPages_ClearsTheResultRows. After switching to the key page it cannot use Query, because that would fill the grid. So it repeats the lookup itself with Ui.Find on the DataGridView and reads Rows.Count. That is the same grid-reading logic written a second time. The test also only covers one direction, circlip to key. Nothing checks that the key rows are cleared when the circlip page comes back.

The second gap is positional access. CirclipQuery_GivesExactOrNearestRows asserts that rows[2] is the 沟槽直径 d1 row. That is a fine exact check, but nothing lets a test say "the row labelled 沟槽直径 d1" when the position is not the point. The first cell of each row holds a label in both pages we have: 沟槽直径 d1 on the circlip page and 查询结果 for the key page's out-of-range row.

My plan is to split Query in two. The grid-reading part becomes a Grid helper that looks up the open QueryForm through QueryPage and returns the rows exactly as Query returns them today, using the same cast of each cell to string. Query then types, clicks and returns Grid(). For every existing caller the result is identical, because the conversion code is unchanged and runs at the same moment. The comment about the string cast moves to Grid, since that is where the cast now lives.

For label lookup I add a Row helper that takes the rows and a label and returns Assert.Single over the rows whose first cell equals the label. Using xUnit's Single with a predicate means a missing label and a duplicated label both fail the test, with xUnit's own message, instead of quietly returning a null. The length guard keeps an empty row from throwing an index exception before the assertion can report.

I considered returning a dictionary keyed by label from Query instead. But the existing tests index rows by position and take the first five second cells in order for the key page. A dictionary would lose that order and force every caller to change. Keeping string[][] and adding a lookup on top leaves all current assertions as they are.

With these helpers the existing tests get sharper without losing any check. In the circlip test I keep the exact rows[2] assertion and add Assert.Same(rows[2], Row(rows, "沟槽直径 d1")). For input 20 both point at the same array, whose cells are 沟槽直径 d1, 17.8, GB/T 894.1 and 槽底直径 = d - 2t. Assert.Same rather than Equal pins that the label lookup finds that very row, not merely an equal one.

In the key test, after Query("600") gives its single row, I add that Row(rows, "查询结果")[1] is 超出数据范围. Then I query 30 again and expect the same five second-column values as before: >22~30, 8×7, 4.0, 3.3 and 18~90. No row should still carry 超出数据范围 in its second cell. That covers a page that has shown an out-of-range answer and then gets a valid one. If the grid appended rows instead of replacing them, the out-of-range row would still be there.

The switching test changes shape slightly. Instead of only asserting Query("20").Length is 6, it keeps those rows. It then asserts that Grid() read straight afterwards equals them, so reading does not disturb the page. The existing Rows.Count equals 0 check after Checks.KeywayQuery stays word for word, and Assert.Empty(Grid()) sits beside it, so both the old and the new way of reading agree. Then it runs a key query with 30, expecting rows, and calls Checks.CirclipQuery again. The title must be the circlip title, 卡簧槽查询 (GB/T 894), and Grid() must be empty. The comment above the switch gets a sibling comment for the reverse direction.

A new test covers repeated queries on one page. It queries 20 and keeps the result. It queries 23 and checks its first row still says 非标准轴径, 请就近选用, as the existing test already establishes. Then it queries 20 again and expects exactly the first result. Assert.Equal compares nested arrays element by element in xUnit, so this pins every cell of all six rows. It also asserts that no row of the second 20 result carries the nearest-size notice in its second cell. Finally, pressing 查询 with 20 once more must still give six rows, not twelve.

Take input 20 followed by 23 and 20. Today the only check is that the first 20 gives six rows, with row 2 as above. With the new case, the second 20 must match the first cell for cell and contain no 非标准轴径 row. An append bug or a stale nearest-size row would fail here instead of passing unnoticed.

Some edge cases need care. Grid reads whatever DataGridView Ui.Find returns first on the page, just as Query did, so pages with one grid behave as before. The Row predicate checks r.Length > 0 before reading r[0]. The DoesNotContain predicates check r.Length > 1 before reading r[1], so a short row cannot turn a clean assertion failure into an IndexOutOfRangeException. I do not assert anything about grids on the development-only O-ring and bearing-ring pages. Whether those pages hold a grid at all still has to be checked, and Grid would fail there if they do not.

The file's opening comment says query tests drive the form through QueryPage and Query. I extend that sentence to name Grid for reading the grid and Row for picking a row by its first cell, so the comment stays true. Nothing outside the test class needs to change. Query keeps its name, signature and return value, and the helpers are private to JobTests.

@@ -2,7 +2,8 @@
  * End-to-end tests of the nine toolbar commands run against sample documents. They assert on
  * AppState.Results rows, window titles, status text and exported files. Tests that raise dialogs
  * hand Dialogs a list of answers built from Input, Press, JudgeFit and SaveAs. Query tests drive
- * the single open QueryForm through QueryPage and Query.
+ * the single open QueryForm through QueryPage and Query, read what its grid shows with Grid and
+ * pick a row by its first cell with Row.
  */
 using System;
 using System.Drawing;
@@ -191,16 +192,34 @@
         }
 
         /// <summary>
-        /// Types dia into the page's first text box, presses 查询 and returns every grid row as its
-        /// cell strings; the cast needs each cell to hold a string or null.
+        /// Types dia into the page's first text box, presses 查询 and returns the grid rows as Grid
+        /// reads them.
         /// </summary>
         private static string[][] Query(string dia)
         {
             QueryForm page = QueryPage();
             Ui.Find<TextBox>(page, t => true).Text = dia;
             Ui.Click(page, "查询");
-            return Ui.Find<DataGridView>(page, g => true).Rows.Cast<DataGridViewRow>()
+            return Grid();
+        }
+
+        /// <summary>
+        /// Returns every row the open page's grid shows right now as its cell strings, without
+        /// pressing 查询; the cast needs each cell to hold a string or null.
+        /// </summary>
+        private static string[][] Grid()
+        {
+            return Ui.Find<DataGridView>(QueryPage(), g => true).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one row whose first cell is label, so a check does not rest on the row's
+        /// position; the test fails if no row or more than one row carries that label.
+        /// </summary>
+        private static string[] Row(string[][] rows, string label)
+        {
+            return Assert.Single(rows, r => r.Length > 0 && r[0] == label);
         }
 
         [Fact]
@@ -214,6 +233,8 @@
                 Assert.Equal(6, rows.Length);
                 // d1 = d - 2t with d 20 and d1 17.8 gives a groove depth t of 1.1 mm.
                 Assert.Equal(new[] { "沟槽直径 d1", "17.8", "GB/T 894.1", "槽底直径 = d - 2t" }, rows[2]);
+                // The same row is found by its label wherever it sits.
+                Assert.Same(rows[2], Row(rows, "沟槽直径 d1"));
                 // 23 mm is not a listed size, so the nearest smaller (22) and larger (24) rows are
                 // offered.
                 rows = Query("23");
@@ -237,6 +258,11 @@
                 // 600 mm is past the 500 mm limit and gives one out-of-range row.
                 rows = Query("600");
                 Assert.Equal(new[] { "查询结果", "超出数据范围", "GB/T 1095", "支持轴径 6~500mm" }, rows.Single());
+                Assert.Equal("超出数据范围", Row(rows, "查询结果")[1]);
+                // Going back to 30 mm replaces the out-of-range row with the key rows again.
+                rows = Query("30");
+                Assert.Equal(new[] { ">22~30", "8×7", "4.0", "3.3", "18~90" }, rows.Take(5).Select(r => r[1]));
+                Assert.DoesNotContain(rows, r => r.Length > 1 && r[1] == "超出数据范围");
             });
         }
 
@@ -246,10 +272,37 @@
             Ui.Run(() =>
             {
                 Checks.CirclipQuery();
-                Assert.Equal(6, Query("20").Length);
+                string[][] rows = Query("20");
+                Assert.Equal(6, rows.Length);
+                // Reading the grid without pressing 查询 shows the same rows again.
+                Assert.Equal(rows, Grid());
                 // The same QueryForm is reused, and switching to the key page must leave no rows.
                 Checks.KeywayQuery();
                 Assert.Equal(0, Ui.Find<DataGridView>(QueryPage(), g => true).Rows.Count);
+                Assert.Empty(Grid());
+                // Switching back from the key page to the circlip page must clear the key rows too.
+                Assert.NotEmpty(Query("30"));
+                Checks.CirclipQuery();
+                Assert.Equal("DorvoRia Res - 卡簧槽查询 (GB/T 894)", QueryPage().Text);
+                Assert.Empty(Grid());
+            });
+        }
+
+        [Fact]
+        public void CirclipQuery_RepeatedQueries_ReplaceTheRows()
+        {
+            Ui.Run(() =>
+            {
+                Checks.CirclipQuery();
+                string[][] first = Query("20");
+                // A nearest-size query in between must not leave its rows behind or add to them.
+                Assert.Equal("非标准轴径, 请就近选用", Query("23")[0][1]);
+                string[][] again = Query("20");
+                Assert.Equal(first, again);
+                Assert.DoesNotContain(again, r => r.Length > 1 && r[1] == "非标准轴径, 请就近选用");
+                Assert.Equal("17.8", Row(again, "沟槽直径 d1")[1]);
+                // Pressing 查询 twice with the same diameter shows the rows once, not twice.
+                Assert.Equal(6, Query("20").Length);
             });
         }
 
